When a robot comes out of a capsule, its count gauge moves at a fixed rate. A robot needing few copies crawls for seconds, while one needing many barely flickers. The number already shows the new count before the gauge moves, and the gauge stops just short of its target, so a full one never looks full.

Every robot's gauge should take the same, designer-adjustable time and land exactly on target, with the number changing as it lands. A full gauge should be able to show its own marker, and each result should start afresh even if the last was closed early.

The gauge is driven by SliderMoveEff, which adds Time.unscaledDeltaTime * 0.1f to mCurrentValue on each call. That is a speed in fill ratio per second, so the time the player waits depends on how large one copy is as a share of the robot's maximum. The comment beside it works out the friendly case, 0.2 to 0.3 in about one second, and that case only holds when the maximum is 10.

Other maximums behave quite differently. Take a robot with a count of 1 out of 2. ShowPopup sets mCurrentValue to 0 and mMaxValue to 0.5, and at 0.1 per second that takes five seconds. With 12 out of 25 the step is from 0.44 to 0.48, which is over in 0.4 seconds. The same event, one more copy, is a long crawl in one case and almost invisible in the other.

The second weakness is the landing. SliderMoveEff writes fillAmount only in the else branch, while mCurrentValue is still below mMaxValue. On the call that reaches the target it clears mSliderMove and writes nothing, so the image keeps the value from the frame before. For a count of 10 out of 10 at 60 frames per second, each step is about 0.0017, and the bar rests somewhere under 1.0. The shortfall is small, but it falls on the one moment when the bar ought to be complete, and a slow frame makes it larger.

The third is the number. ShowPopup writes mRobotCountText from tempCurrentCount straight away, while the gauge is set from tempBeforeCount. With 3 out of 10 the player reads "3/10" over a bar that stands at 0.2. The two halves of the same panel disagree until the movement ends, and the number gives away the result that the gauge is meant to reveal.

The natural cure for the timing is to drive the gauge by elapsed time rather than by a rate. I keep the starting ratio in mStartValue, add up unscaled seconds in mSliderElapsed, and place mCurrentValue between mStartValue and mMaxValue by the fraction of mSliderTime that has passed. Unscaled time stays, because the gauge should go on moving if the time scale changes, as the existing comment says.

I considered keeping the rate and merely scaling it by the size of the step. That would also give equal times, but it would still detect arrival by comparing accumulated floats, and it would need a derived speed stored for each robot. Elapsed time gives a plain end condition and a setting that a designer can read in seconds. The default is 1 second, which is what the present code takes for the 0.2 to 0.3 example, so the case the old comment treats as normal keeps its pace.

The landing goes into its own method, SliderFinish. It clears mSliderMove, writes mMaxValue to the image, and only then changes the number to the new count. Having all of that in one place means the bar and the number cannot settle at different moments. It also covers an mSliderTime of zero or less: the elapsed time is at once greater than or equal to it, the finish runs on the first call, and the division by mSliderTime is never reached.

With the new lines, 1 out of 2 starts at 0 with "0/2", stands at 0.25 after half a second still reading "0/2", and at one second rests on 0.5 with "1/2". The 12 out of 25 robot starts at 0.44 with "11/25" and reaches 0.48 with "12/25" in the same second. For 10 out of 10, the bar goes from 0.9 to exactly 1.0 and the text goes from "9/10" to "10/10".

A full bar deserves more than being full, since it probably means the player can do something with the robot. I want an object that the popup turns on when the gauge lands and the count is at or above the maximum. Comparing the two integers is safer than comparing ratios. I would rather have an object than a colour on the text, because a colour would oblige the popup to remember the prefab's own one and restore it, whereas an object is switched on and off just like mStartEff and mInfoObj.

That object has to be optional. The popup's prefab probably has nothing of the kind yet, and an unassigned field must not break the reveal, so both places that switch it check for null first. Until somebody assigns one, the marker simply does not appear and the timing, landing and number still improve. mSliderTime needs no such care, because the field initialiser supplies its default where a prefab holds no saved value.

Reuse of the popup matters too. SliderMoveEff lowers mSliderMove only on arrival, so if the popup is closed halfway, the flag can still be up when the next result is shown. The gauge would then start moving behind the closed capsule and could be finished before the reveal. ShowPopup already puts the panels back to the closed-capsule state, so that is the right place to lower the flag, zero mSliderElapsed and hide the marker. It also means a marker from one robot cannot linger into the next result.

The boundary counts need a look. A count of 0 gives a previous count of 0 as well, so bar and number stand still and the finish changes nothing visible. A count above the maximum, such as 11 out of 10, starts at a ratio of 1.0 and aims for 1.1. Image holds fillAmount between 0 and 1, so the bar stays full, the number moves from "10/10" to "11/10" when the second is up, and the marker comes on. From what I know of the program, production hands robots over one at a time with a count of "1", which fits starting from the current count less one.

The maximum and the current count now have to outlive ShowPopup, since the finish needs them, so they become the fields mRobotMaxCount and mRobotCount in place of the locals. A small SetRobotCountText builds the "count/maximum" text for both moments, so the format stays the same as today. The signature of ShowPopup does not move. The summary at the top of the class and the worked example beside the count both describe the old timing or the old text, and they have to be brought into line.

A test should show a robot with 1 out of 2, send "OpenDone", and step the clock: before the second is up the text is "0/2" and the bar is below 0.5, and afterwards the text is "1/2" and the bar is exactly 0.5. A second case with a full count should find the bar at 1.0 and the marker active, and a robot below its maximum should leave the marker off. A third should close the popup mid-movement, show another robot, let updates run before "OpenDone", and find the bar still at its starting ratio. Running the first case with no marker assigned pins the optional part as well.

@@ -3,7 +3,8 @@
  * item panel from table data and the player's info, records a grade letter in mGrade, and leaves
  * the closed capsule on screen. A touch then plays the open animation and a grade-based effect.
  * When the "OpenDone" tag reaches Listener, the capsule is hidden and the info panel is shown, and
- * for robots Update starts easing the count gauge from the previous count to the new one. While
+ * for robots Update moves the count gauge from the previous count to the new one over mSliderTime
+ * seconds; the count text changes when the gauge lands, and a full gauge shows mRobotFullObj. While
  * the tutorial is active, opening works only at step T_2_28 and closing only at T_2_32, and
  * closing there hands control back to mProduce.
  */
@@ -31,6 +32,16 @@
     public Text mRobotName;
     public Text mRobotCountText;
     public Image mRobotCountSlider;
+    /// <summary>
+    /// Optional marker shown when the gauge lands with the count at or above the maximum; it may
+    /// be left unassigned.
+    /// </summary>
+    public GameObject mRobotFullObj;
+    /// <summary>
+    /// Seconds the gauge takes from the previous count to the new one, whatever the maximum is;
+    /// zero or less lands it at once.
+    /// </summary>
+    public float mSliderTime = 1.0f;
 
     public Image mGradeImage;
     public Text mGradeName;
@@ -60,6 +71,17 @@
     /// </summary>
     private float mMaxValue;
     private float mCurrentValue;
+    /// <summary>
+    /// Fill ratio the gauge starts from, and the unscaled seconds it has been moving.
+    /// </summary>
+    private float mStartValue;
+    private float mSliderElapsed;
+    /// <summary>
+    /// Count and maximum of the shown robot, kept so the text and the full marker can be settled
+    /// when the gauge lands.
+    /// </summary>
+    private int mRobotCount;
+    private int mRobotMaxCount;
 
     void Update() {
         if (mSliderMove)
@@ -70,18 +92,41 @@
 
     //슬라이더 수치 이동 효과
     private void SliderMoveEff() {
-        // Unscaled time keeps the gauge moving even if the time scale changes; at 0.1 per second,
-        // a gauge going from 0.2 to 0.3 takes about one second.
-        mCurrentValue += Time.unscaledDeltaTime * 0.1f;
-        // Once the target is reached, the flag is cleared so Update stops calling this; the fill
-        // is written only while it is still below the target.
-        if (mCurrentValue >= mMaxValue) {
-            mSliderMove = false;
+        // Unscaled time keeps the gauge moving even if the time scale changes.
+        mSliderElapsed += Time.unscaledDeltaTime;
+        // A time of zero or less always ends here, so the division below is safe.
+        if (mSliderElapsed >= mSliderTime) {
+            SliderFinish();
         }
         else
         {
+            // Halfway through the time, a gauge going from 0.2 to 0.3 stands at 0.25.
+            float tempRate = mSliderElapsed / mSliderTime;
+            mCurrentValue = mStartValue + (mMaxValue - mStartValue) * tempRate;
             mRobotCountSlider.fillAmount = mCurrentValue;
         }
+    }
+
+    /// <summary>
+    /// Lands the gauge exactly on its target, changes the text to the new count and shows the full
+    /// marker if the maximum is reached. Clearing the flag stops Update from moving the gauge.
+    /// </summary>
+    private void SliderFinish() {
+        mSliderMove = false;
+        mCurrentValue = mMaxValue;
+        mRobotCountSlider.fillAmount = mCurrentValue;
+        SetRobotCountText(mRobotCount);
+        if (mRobotFullObj != null)
+        {
+            mRobotFullObj.SetActive(mRobotCount >= mRobotMaxCount);
+        }
+    }
+
+    /// <summary>
+    /// Writes the robot count as "count/maximum".
+    /// </summary>
+    private void SetRobotCountText(int _count) {
+        mRobotCountText.text = _count.ToString() + "/" + mRobotMaxCount.ToString();
     }
 
     /// <summary>
@@ -92,7 +137,14 @@
     public void ShowPopup(string _type, string _key, string _count) {
         csSoundDelegater.PlayEffect("CapsuleCome00");
         // Every panel is put back to the closed-capsule state first, since the same popup object
-        // is reused for each result.
+        // is reused for each result. The gauge is stopped too, in case the last result was closed
+        // while it was still moving.
+        mSliderMove = false;
+        mSliderElapsed = 0f;
+        if (mRobotFullObj != null)
+        {
+            mRobotFullObj.SetActive(false);
+        }
         mEffectState = false;
         gameObject.SetActive(true);
         mStartEff.SetActive(true);
@@ -137,21 +189,22 @@
             //카운트 부분
             int tempLevel = int.Parse(csGameInfoController.GetGameInfoController().GetRobotInfo(_type, "Level"));
             // Worked example: a level 3 robot of grade A whose origin grade is C gives 4 + 2*3 =
-            // 10, so a count of 3 shows "3/10".
-            int tempCount = MaxCount(tempLevel, mGrade, csGameInfoController.GetGameInfoController().GetRobotInfo(_type, "Origin"));
-            int tempCurrentCount = int.Parse(csGameInfoController.GetGameInfoController().GetRobotInfo(_type, "Count"));
-            mRobotCountText.text = tempCurrentCount.ToString() + "/" + tempCount.ToString();
+            // 10, so a count of 3 ends up as "3/10".
+            mRobotMaxCount = MaxCount(tempLevel, mGrade, csGameInfoController.GetGameInfoController().GetRobotInfo(_type, "Origin"));
+            mRobotCount = int.Parse(csGameInfoController.GetGameInfoController().GetRobotInfo(_type, "Count"));
 
             // The gauge animates from the count before this production to the current one; with
             // count 3 and max 10 it starts at 0.2 and targets 0.3, and a count of 1 or less starts
-            // from empty.
-            int tempBeforeCount = tempCurrentCount - 1;
+            // from empty. The text shows the earlier count, "2/10" here, until the gauge lands.
+            int tempBeforeCount = mRobotCount - 1;
             if (tempBeforeCount <= 0) {
                 tempBeforeCount = 0;
             }
-
-            mCurrentValue = (float)tempBeforeCount / (float)tempCount;
-            mMaxValue = (float)tempCurrentCount / (float)tempCount;
+            SetRobotCountText(tempBeforeCount);
+
+            mStartValue = (float)tempBeforeCount / (float)mRobotMaxCount;
+            mMaxValue = (float)mRobotCount / (float)mRobotMaxCount;
+            mCurrentValue = mStartValue;
             mRobotCountSlider.fillAmount = mCurrentValue;
         }
         else if(_type == "Gear")
